The log filter criteria accept any combination of values and convert them without complaint. A DATE filter with empty dates, a USER filter with no user id, an ID range whose start lies above its end, or a negative line count or offset is sent to the device unchanged. The caller only learns of the mistake from whatever the device does with it. Callers need a way to check the criteria beforehand and get a readable reason when something is wrong. The check should cover only the fields the chosen conversion actually sends. Building criteria must keep working exactly as it does now.

The class holds the parameters of a log query as plain public fields and turns them into an ICriteria in one of two ways. ToSigmaCriteria sets the filter kind and then, in a switch on LogFilter, copies only the fields that kind needs. DATE sends StartDate and EndDate, USER sends UserId, and ID sends StartLogId and EndLogId. STATUS, ACTION and PHOTO send an enum or a bool. After the switch it sends LineCount and LineOffset only when they are not 0, and ReadStatus only when it is not ALL_LOGS. ToLegacyCriteria ignores every filter field and sends only a line count, which falls back to ValsaRenDevice.MA2G_MAX_LOG_LINES when LineCount is 0, plus the offset, even when the offset is 0.

Neither method questions what it is given. The fields are filled from a form: dates come straight from text boxes, and the user id from another text box. The ID bounds come from two numeric controls that can easily be set with the minimum above the maximum. So ToSigmaCriteria can quite plausibly send SetDateFrom with an empty string, SetUserId with an empty string, or SetStartUniqueId(500) with SetEndUniqueId(100). LineCount and LineOffset are plain ints, and nothing stops a negative value. The check is != 0, so a LineCount of -3 reaches SetLogNbLine(-3) in both conversions.

What is missing is a way for a caller to ask, before talking to the device, whether the criteria make sense, and to get a message it can show. I want a public TryValidate(bool forLegacy, out string error) that returns false with a reason on the first problem and true with an empty error otherwise. The bool matters because the two conversions send different things. ToLegacyCriteria never looks at the filter fields, so complaining about an empty UserId when the device is a legacy one would reject a query that works. With forLegacy set, only the paging fields are checked. Otherwise the filter fields of the chosen kind are checked as well.

An obvious alternative is to put the checks inside ToSigmaCriteria and ToLegacyCriteria and throw. I am not doing that. The device code builds criteria with a conditional expression inside a using statement, and the form builds the object field by field. Throwing from the conversions would change what every existing caller gets, and the task is explicit that conversion keeps working as it does. A separate, opt-in check leaves both conversions byte for byte the same in behaviour. Callers that want the check call it, and the others are unaffected.

I split the work into two private helpers, ValidatePaging and ValidateFilterFields, each returning an empty string when fine. TryValidate runs the paging check first and the filter check only if paging passed and forLegacy is false. Returning strings rather than bools keeps the message next to the condition that produced it. Using an empty string as "no error" matches how the class already uses string.Empty as the default for its text fields.

The filter check mirrors the switch in ToSigmaCriteria on purpose. It looks only at the fields that conversion actually sends for the chosen kind. This is the same rule the existing comment states: with LogFilter DATE a non-empty UserId is dropped, so it must not be validated either. For DATE both StartDate and EndDate are required, because both are sent. For USER the UserId is required. For ID the start must not exceed the end, and equal bounds are allowed because a single-id range is legitimate. For STATUS, ACTION and PHOTO there is nothing to check beyond the enum or bool itself, and unknown kinds send no field at all, so the default branch passes.

For the empty-text checks I use string.IsNullOrWhiteSpace rather than a length test. The fields are public and could be assigned null. A date text box left with a stray space is no more a date than an empty one. I deliberately do not try to parse the dates. The format the device expects is not defined anywhere in this class. Guessing a format would reject inputs the device might accept, which is worse than not checking at all.

The paging check rejects negative LineCount and negative LineOffset and nothing else. Zero must stay valid. In ToSigmaCriteria zero means "leave the criteria's own value", and in ToLegacyCriteria a LineCount of zero means "use MA2G_MAX_LOG_LINES". The device side also refuses to delete logs when LineCount or LineOffset is non-zero. That rule belongs to that caller, so I leave it there rather than folding it into a general check.

Two existing comments become incomplete once the class has a validation step, so I extend them without changing their claims. The comment above the paging block in ToSigmaCriteria says zero counts as unset. I add that negative values are passed through as they are and reported by TryValidate. The summary on ToLegacyCriteria gets the same note for the legacy path. The file header also describes what the class does and should mention the new check, including that the legacy check skips the filter fields.

Take LogFilter ID with StartLogId 500, EndLogId 100, LineCount 0, LineOffset 0. Today ToSigmaCriteria calls SetFilter(ID), SetStartUniqueId(500) and SetEndUniqueId(100), and that stays so. In addition, TryValidate(false, out error) now returns false with "StartLogId must not be greater than EndLogId.", while TryValidate(true, out error) returns true, since the legacy conversion would never send those ids. Now take LogFilter USER with UserId "" and LineCount -3. Paging is checked first, so TryValidate(false, ...) reports "LineCount must not be negative." rather than the missing user. Once LineCount is fixed to 20, the same call reports "A user id is required for the USER filter."

A test should pin down several things. A default-constructed object validates in both modes, because its filter kind is probably not one of the checked ones and its paging fields are 0. Each checked kind fails on its own missing or reversed fields. A field that belongs to another kind never causes a failure, for example DATE with an empty UserId. forLegacy ignores all filter fields but still catches negative paging. Equal ID bounds pass. Finally, ToSigmaCriteria and ToLegacyCriteria produce the same calls whether or not TryValidate was called beforehand.

No caller has to change, and none of the existing field names, defaults or conversion results move. The form can later call TryValidate with the device's series before starting a read or delete and show the message instead of sending a doubtful query. That wiring belongs in the form and is not part of this class.

@@ -3,6 +3,8 @@
  * shapes. ToSigmaCriteria sets the chosen filter kind and copies only the fields that kind uses,
  * then adds optional paging and read status. ToLegacyCriteria ignores all filter fields and sets
  * only a line count and an offset.
+ * TryValidate checks beforehand that the fields the chosen conversion sends are usable; for the
+ * legacy conversion it checks only the paging fields, since the filter fields are not sent.
  */
 using Ralsalio.ValsaRen.Maci;
 
@@ -23,6 +25,23 @@
         public string UserId = string.Empty;
         public string StartDate = string.Empty;
         public string EndDate = string.Empty;
+
+
+        /// <summary>
+        /// Checks the fields that the chosen conversion will send, without building any criteria.
+        /// With forLegacy set only LineCount and LineOffset are checked, because ToLegacyCriteria
+        /// ignores the filter fields. Returns false with a message for the first problem found;
+        /// error is empty when the fields are usable.
+        /// </summary>
+        public bool TryValidate(bool forLegacy, out string error)
+        {
+            error = ValidatePaging();
+            if (error.Length == 0 && !forLegacy)
+            {
+                error = ValidateFilterFields();
+            }
+            return error.Length == 0;
+        }   // function TryValidate()
 
 
         public ICriteria ToSigmaCriteria()
@@ -60,7 +79,8 @@
             }
 
             // A LineCount or LineOffset of 0 and a ReadStatus of ALL_LOGS count as unset here, so
-            // those calls are skipped and the criteria keep their own values.
+            // those calls are skipped and the criteria keep their own values. Negative values are
+            // passed through as they are; TryValidate reports them.
             if (LineCount != 0)
             {
                 criteria.SetLogNbLine(LineCount);
@@ -78,9 +98,37 @@
         }   // function ToSigmaCriteria()
 
 
+        // Checks only the fields that ToSigmaCriteria sends for the chosen LogFilter.
+        private string ValidateFilterFields()
+        {
+            switch (LogFilter)
+            {
+                case OperationLogFilter.DATE:
+                    if (string.IsNullOrWhiteSpace(StartDate))
+                        return "A start date is required for the DATE filter.";
+                    if (string.IsNullOrWhiteSpace(EndDate))
+                        return "An end date is required for the DATE filter.";
+                    break;
+                case OperationLogFilter.USER:
+                    if (string.IsNullOrWhiteSpace(UserId))
+                        return "A user id is required for the USER filter.";
+                    break;
+                case OperationLogFilter.ID:
+                    if (StartLogId > EndLogId)
+                        return "StartLogId must not be greater than EndLogId.";
+                    break;
+                default:
+                    // STATUS, ACTION and PHOTO send an enum or a bool, other kinds send no field
+                    break;
+            }
+            return string.Empty;
+        }   // function ValidateFilterFields()
+
+
         /// <summary>
         /// No SetFilter call is made. A LineCount of 0 is replaced by
         /// ValsaRenDevice.MA2G_MAX_LOG_LINES, and the offset is sent even when it is 0.
+        /// A negative LineCount or LineOffset is sent as is; TryValidate(true, ...) reports it.
         /// </summary>
         public ICriteria ToLegacyCriteria()
         {
@@ -99,6 +147,17 @@
         }   // function ToLegacyCriteria()
 
 
+        // 0 stays valid for both fields: it means unset or default in the conversions above.
+        private string ValidatePaging()
+        {
+            if (LineCount < 0)
+                return "LineCount must not be negative.";
+            if (LineOffset < 0)
+                return "LineOffset must not be negative.";
+            return string.Empty;
+        }   // function ValidatePaging()
+
+
     } // class LocalLogFilterCriteria
 
 } // namespace GarnoTra
